An image item loses its picture when its value expression yields raw bytes but its source is set to something other than Database. The value comes back as null with no sign of why, although the bytes were there. Such an image should hand over its bytes and report its source as Database, so that whoever draws it reads them as data and not as a path or name. If no MIME type is set on it, the type should be recognised from the data for PNG, JPEG, GIF and BMP. Images set to Database, and string values, must behave as today.

The loss happens in the Value getter. It evaluates the expression, passes a DataVisualizerInfo straight through, and then looks at byte arrays only inside a test that Source equals Database. Everything else falls to the final `val as string`. A byte array is not a string, so for an External or Embedded image the cast gives null and the data is gone. Nothing is thrown and nothing else tells the caller that a perfectly usable picture has just been dropped.

The setting that triggers this is easy to get wrong in a report: the expression is bound to a binary field while the source stays on another choice. The two settings contradict each other, but only one reading makes sense. Bytes cannot be the path of an external picture, and they cannot be the name of an embedded one. The type of the evaluated value therefore settles the question, and the declared source adds nothing that could change the answer.

The first half of the fix is to let Value return a byte array whatever the source says. That alone is not enough. A caller that sees External next to a byte[] would probably cast the value to a string or try to load it as a path, which trades a missing picture for a failure. Value and Source have to agree, so Source must report Database whenever the declared source is something else and the value is a byte array. That pairing is one the getter already produces for database images, so callers should know how to handle it.

There is an order to respect here. Today Value reads Source. If Source starts reading Value while that stays, the two getters call each other without end. Once the byte check in Value stops depending on the source, the dependency runs one way only: Source may ask Value, and Value asks nothing but the expression. What still has to be checked is that evaluating the expression, which receives the image itself as its argument, never reads Source from it. I think that is unlikely, but it would bring the loop back.

MimeType is the third part of the same story. For an image declared External, the author has little reason to fill in a MIME type, so it is probably blank in exactly the cases being repaired. Output that writes the bytes inline probably needs one. When the declared type is null or empty, the declared source is not Database and the value is a byte array, I look at the leading bytes and name the format. A type that the author did set wins, even over what the bytes suggest.

I keep the recognised formats to four with short, well-known signatures: PNG, JPEG, GIF and BMP. Anything else, including an empty array, leaves the declared value as it is, so null stays null and an empty string stays empty. Guessing a default such as PNG for unknown data would be worse than staying silent, because a wrong type looks like a statement of fact to whoever reads it.

Take an External image with a blank MIME type whose expression yields an array starting 0x89, 0x50, 0x4E, 0x47. Under the present lines Value is null, Source is External and MimeType is the empty string. Under the new ones Value is that same array, Source is Database and MimeType is "image/png". Now take an External image whose expression yields the string "logo.png". Value is "logo.png" and Source is External both before and after, and a blank MIME type stays blank, since the value is not a byte array.

Images declared as Database keep their results in all three properties. Source returns early on the declared value without touching the expression, and MimeType returns what was declared even when it is blank. I considered recognising the type for those too, but they already deliver their bytes today, and changing what they report is a different decision from rescuing a value that is being thrown away.

An alternative is to leave Source alone and turn the bytes into a base64 string, so that the result still fits the string branch. That would be handed on as a path or a name, which is just as wrong as null. Throwing on the mismatch would at least be loud, but it would break reports that render today with only one picture missing. Following the value's real type is the gentler repair and loses nothing.

The price is more evaluation. Reading Source on a non-database image now also evaluates the value expression, and so does reading MimeType when it is blank. I prefer that to remembering the result in a field. The factory that builds these images can keep one as the program's StaticInstance and hand it out again, so stored state would need careful thought about when it goes stale. It also means that an expression which fails could now do so when Source is read; whether evaluation lets such failures through still has to be checked.

Other value types keep today's outcome. A number, a date or a DBNull is neither a byte array nor a string, so it still ends as null, and the getter's comment should go on saying so. The summary on Value, however, promises a boolean, number, date or string, which is not true of the present code either. It should name what really comes back: image bytes, a string, or a visualizer result.

Tests should pin the three properties together, because their agreement is the point. One case covers External and one Embedded with PNG bytes and no MIME type. Another gives an explicit "image/jpeg" with PNG bytes and expects the explicit type. Unrecognised bytes and an array of one byte should give the bytes and Database with the blank type left alone. A Database image with a blank type and a plain string path guard the behaviour that must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.Rendering.GraphicalRenderers;
 using GrapeCity.ActiveReports.Core.Rendering.Internal;
@@ -13,7 +14,7 @@
 		{
 		}
 		/// <summary>
-		/// Gets the value of the item (boolean, number, date, or string).
+		/// Gets the value of the item (image bytes, string, or visualizer result).
 		/// </summary>
 		/// <returns>value of the item</returns>
 		public object Value
@@ -26,14 +27,11 @@
 				{
 					return v;
 				}
-				// Byte arrays are kept only for database images. Any other non-string value yields
-				// null.
-				if (Source == PageReportModel.ImageSource.Database)
+				// So are byte arrays; Source reports them as database data. This getter must not read
+				// Source, which itself depends on the value. Any other non-string value yields null.
+				if (val is byte[] bytes)
 				{
-					if (val is byte[] bytes)
-					{
-						return bytes;
-					}
+					return bytes;
 				}
 
 				return val as string;
@@ -43,12 +41,40 @@
 		/// Gets the source of the image data.
 		/// </summary>
 		/// <returns>type of source</returns>
-		public PageReportModel.ImageSource Source => Program.Source.Invoke(DataScope);
+		public PageReportModel.ImageSource Source
+		{
+			get
+			{
+				PageReportModel.ImageSource source = Program.Source.Invoke(DataScope);
+				// Bytes can be neither the path of an external image nor the name of an embedded
+				// one, so they are reported as database data whatever the declared source.
+				if (source != PageReportModel.ImageSource.Database && Value is byte[])
+				{
+					return PageReportModel.ImageSource.Database;
+				}
+				return source;
+			}
+		}
 		/// <summary>
 		/// Gets the MIME type of the image.
 		/// </summary>
 		/// <returns>MIME type of the image</returns>
-		public string MimeType => Program.MimeType.Invoke(DataScope);
+		public string MimeType
+		{
+			get
+			{
+				string mimeType = Program.MimeType.Invoke(DataScope);
+				// Images not declared as database ones often have no MIME type set. If such an
+				// image yields bytes, the type is taken from the data.
+				if (string.IsNullOrEmpty(mimeType)
+					&& Program.Source.Invoke(DataScope) != PageReportModel.ImageSource.Database
+					&& Value is byte[] bytes)
+				{
+					return DetectMimeType(bytes) ?? mimeType;
+				}
+				return mimeType;
+			}
+		}
 		/// <summary>
 		/// Gets the vertical alignment of the image within the container region.
 		/// </summary>
@@ -112,5 +138,32 @@
 			// case.
 			return string.Compare(imageMapId, ".action", true, CultureInfo.InvariantCulture) == 0 ? new ChangeResult(Action, ChangeType.Action) : ChangeResult.None;
 		}
+
+		/// <summary>
+		/// Recognizes the MIME type of image data by its leading bytes.
+		/// </summary>
+		/// <returns>MIME type of the data, or null if the format is not recognized</returns>
+		private static string DetectMimeType(byte[] bytes)
+		{
+			if (StartsWith(bytes, 0x89, 0x50, 0x4E, 0x47))
+			{
+				return "image/png";
+			}
+			if (StartsWith(bytes, 0xFF, 0xD8, 0xFF))
+			{
+				return "image/jpeg";
+			}
+			if (StartsWith(bytes, 0x47, 0x49, 0x46, 0x38))
+			{
+				return "image/gif";
+			}
+			if (StartsWith(bytes, 0x42, 0x4D))
+			{
+				return "image/bmp";
+			}
+			return null;
+		}
+
+		private static bool StartsWith(byte[] bytes, params byte[] signature) => bytes.Take(signature.Length).SequenceEqual(signature);
 	}
 }
